PlaybackVideoSize packs several facts into one value: whether the size is for wide images, whether it is reduced, whether it is a video summary, and whether it has several sensors. A caller who needs just one of these has to list the matching members by hand, and such lists go stale when a size is added. Let callers ask a size each of these four questions directly. The alternative spellings must give the same answers as the sizes they stand for, and grid layouts must answer no to all four. Existing members, names and numbers stay as they are.

PlaybackVideoSize is a flat enum, but its members are not flat in meaning. The summary says that grid layouts come first and then the Normal, Wide and Reduced variants, and the member names carry a second dimension: one sensor, several sensors, or the video summary. ReducedHeatMapMultipleSensor, at 14, is therefore both a reduced size and a several-sensors size. The enum states this only through spelling and order, and nothing beside it lets code ask about one dimension on its own.

The cost falls on whoever holds a value and needs one fact. PathViewControl exposes a Playback_VideoSize property of this type, and PlaybackControl assigns ThreeByThree to a size. Code that lays out a player from such a value probably cares whether it is wide or reduced, not which exact member it is. Today that means writing a comparison against each matching member. For reduced sizes the list has five entries, and the two heat map ones are easy to forget because they sit after the three normal ones.

I want the answers to live next to the enum, as extension methods on the type: IsWide, IsReduced, IsVideoSummary and HasMultipleSensors. A call such as size.IsReduced() reads like a property of the size, and the enum keeps its members and numbers. The alternative of turning the enum into bit flags would express the dimensions more directly, but it would renumber everything, and the explicit numbers suggest they are meant to stay put. Extra marker members for the start and end of each group are also unattractive, because they would add still more names for values that already have several.

Inside the methods I compare with named members and avoid numeric ranges. A range from 10 to 14 would describe the reduced sizes correctly today, since the summary promises no gaps. It would tie the answer to the numbering, though, and a later reduced size added after some other kind of size would fall outside it or drag a stranger in. Video summaries and several-sensors sizes are spread across the variants, so a single range could not express them anyway. Named comparisons treat all four questions alike.

The aliases need no code of their own. Tiny is declared as ReducedNormalVideoSummary, so the two are one value. At present, finding out that Tiny is a reduced summary means knowing that declaration. With the methods in place, PlaybackVideoSize.Tiny.IsReduced() and PlaybackVideoSize.Tiny.IsVideoSummary() are both true, while IsWide() and HasMultipleSensors() are false. NoCameraImageSidePanel, which stands for NormalMultipleSensors, answers true only to HasMultipleSensors(). The comment above the aliases should say that they share the answers, because that is where someone choosing a spelling will look.

The grid layouts deserve a deliberate decision. A grid may well show pictures from several sensors, but it is not one of the several-sensors variants, so HasMultipleSensors answers false for it, and so do the other three. ThreeByThree therefore gets four times false. I considered a fifth question, whether a size is a grid, and I leave it out: Thumbnail is the same value as TwoByTwo, so the answer for a thumbnail would be yes, and no method can tell the two apart. Leaving the question unasked is better than giving an answer that misleads half of its callers.

A number cast to the enum without a matching member, such as 15, also answers false everywhere, simply because no comparison matches. Throwing would be harsher than a yes-or-no question warrants, and the class summary can state the behaviour plainly. The same property has a downside: a size added later and left out of the lists would quietly answer false. A note after the last numbered member, telling the maintainer to take the next free number and extend the matching questions, puts the reminder where the new member will be typed.

Nothing existing has to change for this to work. The new class only reads values, and no present member, alias or delegate is touched, so the Playback_VideoSize property and the ThreeByThree assignment keep compiling and keep their values. The one thing I would still check is that the project's language level accepts extension methods; since this is a WPF project, it probably does.

A test should run through all fifteen values and pin the four answers for each, which catches a member missing from a list as well as one too many. The heat map sizes matter most there: 13 must be reduced without several sensors, and 14 must be both. A few aliases, Tiny and Thumbnail among them, are worth asserting by name, so that pointing an alias at another member shows up as a changed answer.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Values run from 0 to 14 with no gaps: grid layouts first, then the Normal, Wide and Reduced
-    /// variants.
+    /// variants. PlaybackVideoSizeExtensions tells which of these a size is, so callers need not
+    /// compare against each member.
     /// </summary>
     public enum PlaybackVideoSize
     {
@@ -44,6 +45,7 @@
 
         WideVideoSummary = 9,
 
+        // IsReduced covers these and the two heat map sizes after them.
         ReducedNormalSingleSensor = 10,
 
         ReducedNormalMultipleSensor = 11,
@@ -54,10 +56,14 @@
 
         ReducedHeatMapMultipleSensor = 14,
 
+        // A new size takes the next free number here and must be added to each question in
+        // PlaybackVideoSizeExtensions that it answers with yes.
+
         // The search control's spellings for the same sizes: the path view's player
         // (NoCameraImage...; SidePanel with several sensors, Shrinked in the heat map), the video
         // summary's (Big/Mini one sensor, Regular/Small several, Medium/Tiny summary view; ...Wide
-        // for wide images) and the thumbnail's.
+        // for wide images) and the thumbnail's. Each is the same value as the size it stands for
+        // and so gets the same answers from PlaybackVideoSizeExtensions.
         Thumbnail = TwoByTwo,
         NoCameraImage = NormalSingleSensor,
         NoCameraImageSidePanel = NormalMultipleSensors,
@@ -76,6 +82,48 @@
         Tiny = ReducedNormalVideoSummary,
     }
 
+    /// <summary>
+    /// Questions about a PlaybackVideoSize. The grid layouts are none of these variants and answer
+    /// false throughout, as does a number that the enum does not define.
+    /// </summary>
+    public static class PlaybackVideoSizeExtensions
+    {
+        /// <summary>True for the sizes meant for wide images.</summary>
+        public static bool IsWide(this PlaybackVideoSize size)
+        {
+            return size == PlaybackVideoSize.WideSingleSensor
+                || size == PlaybackVideoSize.WideMultipleSensors
+                || size == PlaybackVideoSize.WideVideoSummary;
+        }
+
+        /// <summary>True for the reduced sizes, including those for the heat map.</summary>
+        public static bool IsReduced(this PlaybackVideoSize size)
+        {
+            return size == PlaybackVideoSize.ReducedNormalSingleSensor
+                || size == PlaybackVideoSize.ReducedNormalMultipleSensor
+                || size == PlaybackVideoSize.ReducedNormalVideoSummary
+                || size == PlaybackVideoSize.ReducedHeatMapSingleSensor
+                || size == PlaybackVideoSize.ReducedHeatMapMultipleSensor;
+        }
+
+        /// <summary>True for the video summary sizes of every variant.</summary>
+        public static bool IsVideoSummary(this PlaybackVideoSize size)
+        {
+            return size == PlaybackVideoSize.NormalVideoSummary
+                || size == PlaybackVideoSize.WideVideoSummary
+                || size == PlaybackVideoSize.ReducedNormalVideoSummary;
+        }
+
+        /// <summary>True for the several-sensors sizes of every variant.</summary>
+        public static bool HasMultipleSensors(this PlaybackVideoSize size)
+        {
+            return size == PlaybackVideoSize.NormalMultipleSensors
+                || size == PlaybackVideoSize.WideMultipleSensors
+                || size == PlaybackVideoSize.ReducedNormalMultipleSensor
+                || size == PlaybackVideoSize.ReducedHeatMapMultipleSensor;
+        }
+    }
+
     public delegate void SummaryBackEventHandler(object sender, EventArgs e);
     public delegate void SummaryNextEventHandler(object sender, EventArgs e);
 
